The Instant Message and Google talk timer intervals are plain ints with no lower bound. A profile row that never had the column set, or that holds a zero or negative value, yields an interval that is unusable as a timer period. The profile should offer intervals that are always positive, falling back to a sensible default, without changing the stored values.

Both `IMTimerInterval` and `GChatTimerInterval` are public int fields mapped straight from the data source. Their comments say they are times with an "(s)" suffix, which probably means seconds. Nothing in the class guards their range. An int field defaults to 0 on a fresh instance, so any record where the column is empty or missing, or where a user typed 0 or a negative number, hands 0 or less to whatever drives the contact-removal timer. A timer with a zero period probably fires continuously, and a negative one probably throws. Today the only thing between the stored number and that failure is whatever each consumer happens to check, if it checks at all.

The fix belongs in this class, because it is the one place that knows what these two settings mean. I do not want to change the fields themselves. They carry `DataSourceField` attributes that the mapping layer probably discovers by reflection over fields. Turning them into properties, or clamping inside a setter, risks breaking that mapping and the binary serialisation implied by `[Serializable]`. The conversion code also assigns these fields directly, and that must keep compiling and keep storing exactly what it is given. So the raw values stay untouched. Next to them I add a named default per interval, and two read methods that return the stored value when it is positive and the default otherwise. That keeps the stored format and every existing read and write as they are. Consumers can then switch to the safe accessors one at a time.

Take some example values. With `IMTimerInterval` at 0, reading the field gives 0 today, while the new `GetIMTimerInterval()` gives 60. With `GChatTimerInterval` at -5, the field still gives -5 and `GetGChatTimerInterval()` gives 60. With a stored 15, both the field and the accessor give 15, so valid settings behave exactly as before. The comparison is strictly greater than zero, so 1 is the smallest value that passes through unchanged. I keep the two defaults as separate constants even though both are 60, because the settings are independent and may need to diverge.

The constants are compile-time literals without a `DataSourceField` attribute, so a reflection-based mapper that looks for that attribute should skip them. That still has to be checked against the mapper's field enumeration. The Google talk interval's summary is a copy of the Instant Message one. Since I am describing its fallback behaviour right there, I correct it to name Google talk.

A test should pin down four things for each accessor. Zero maps to the default, a negative value maps to the default, and 1 and a typical positive value pass through unchanged. It should also confirm that calling an accessor never changes the underlying field.

@@ -128,6 +128,11 @@
         public int IMTimerInterval;
 
         /// <summary>
+        /// Interval used for Instant Message when the stored IMTimerInterval is not positive
+        /// </summary>
+        public const int DefaultIMTimerInterval = 60;
+
+        /// <summary>
         /// Social (Twitter) Folder
         /// </summary>
         [DataSourceField(DBFieldName = "SocialFolder", DirectoryFieldName = "SocialFolder")]
@@ -159,10 +164,36 @@
         public bool SendGChatEventGW;
 
         /// <summary>
-        /// Time(s) with Instant Message for remod contact add in box
+        /// Time(s) with Google talk message for remod contact add in box
         /// </summary>
         [DataSourceField(DBFieldName = "GChatTimerInterval", DirectoryFieldName = "GChatTimerInterval")]
         public int GChatTimerInterval;
+
+        /// <summary>
+        /// Interval used for Google talk when the stored GChatTimerInterval is not positive
+        /// </summary>
+        public const int DefaultGChatTimerInterval = 60;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Instant Message interval safe to use for a timer:
+        /// the stored value, or DefaultIMTimerInterval when it is not positive
+        /// </summary>
+        public int GetIMTimerInterval()
+        {
+            return IMTimerInterval > 0 ? IMTimerInterval : DefaultIMTimerInterval;
+        }
+
+        /// <summary>
+        /// Google talk interval safe to use for a timer:
+        /// the stored value, or DefaultGChatTimerInterval when it is not positive
+        /// </summary>
+        public int GetGChatTimerInterval()
+        {
+            return GChatTimerInterval > 0 ? GChatTimerInterval : DefaultGChatTimerInterval;
+        }
         #endregion
     }
 }
